Groups hands out shared group objects only through named properties, and each three-letter code is written directly where its group is built. Code that holds just a code, such as "SCH", has no way to reach the matching shared group and must keep its own table of codes. Please add a public Groups.FindByCode(string code) that returns the same object the matching property returns, and null for a null or unknown code. Matching is exact, including case. Existing properties must keep returning what they do now, with the two job application properties still sharing one object.

Each property here checks a static field, builds a Group with a three-letter code and a translated name if the field is still null, and returns the field. That works well when the caller knows at compile time which group it wants. It does nothing for a caller that holds only the code, because the codes exist solely as string literals inside the constructor calls. The link from "SIC" to the student group or from "JAI" to the jailer group can be read by a person, but the class offers no way to ask for it.

The consequence is that any such caller has to write its own mapping from codes to properties. That mapping would repeat literals which belong here, and nothing would keep the two in step. It could also tempt someone to construct a second Group with the same code, which would defeat the point of sharing one instance. The class that pairs codes with groups is the right place to answer the question.

I want the lookup to go through the existing properties and not through the fields. The fields start out null, so reading schoolGroup directly would give null until something else had touched PL_SchoolGroup. Going through the property keeps creation on demand and guarantees that the lookup and the property return the same object, in whichever order they are used.

The obvious alternative is a dictionary filled when the class is first used. I decide against it because filling it with groups would create all of them at once and fetch every name from PTLang at that moment. Today each name is fetched only when its own group is first read, and that timing matters if the language is set up after the class is first touched. Another alternative is to loop over the groups and compare a code held by each one, but that also forces them all into existence, and I would have to check what Group exposes. A switch on the code creates only the group that is asked for.

If the switch simply repeated the literals, each code would be written twice and a later correction could reach one copy and miss the other. So I give the five codes private constants and use them both in the constructor calls and in the case labels. The values stay "SIC", "JOA", "OTH", "SCH" and "JAI", so every Group is still built with the same first argument as before. The constants stay private because callers need the lookup, not another public set of names to depend on.

The job application group needs a decision, since two properties lead to one field. DE_JobApplication and DK_JobApplication currently have identical bodies, each able to create the object with "JOA". I make the DK property return the DE property, so that code is paired with its group in a single constructor call. Reading DK first still creates the shared object, and reading DE afterwards still returns it. For the lookup this means "JOA" has one unambiguous answer, and it does not matter which country's property the caller would have had in mind.

Take "SCH" as an example. Under the present code a caller holding that string must already know to read PL_SchoolGroup; with the lookup, FindByCode("SCH") reaches the school case and returns the object PL_SchoolGroup returns, creating it if this is the first read. With "sch" the result is null, because a switch on strings compares exactly. I keep it that strict since all the codes are upper case, and quietly accepting other spellings would be a rule nobody has asked for. A null argument also falls to the default branch and gives null, so it needs no separate check.

Null for an unknown code seems better to me than an exception, because a code coming from outside may well be one this class does not define, and the caller is the one who knows whether that is an error. The urbanGroup field is no reason to add a sixth case: I have no code to pair with it, and inventing one would be wrong. One effect deserves a remark in the documentation comment: a lookup counts as a first read, so it fixes the group's name in the language active at that time, just as reading the property does.

Tests should pin down that each of the five codes returns the same reference as its property, with the lookup called first in at least one case and the property first in another. They should also check that "JOA" matches both job application properties by reference, and that null, an empty string, "sch" and an unused code such as "XYZ" all give null. Since the groups live in static fields, such tests should not assume that a group is still uncreated when they start. Nothing existing is renamed, so current readers of these properties need no change.

@@ -19,12 +19,22 @@
         private static Group schoolGroup;
         private static Group jailerGroup;
 
+        /*
+         * Codes the groups are built with. FindByCode matches against the same constants,
+         * so a code is written down only here.
+         */
+        private const string StudentCode = "SIC";
+        private const string JobApplicationCode = "JOA";
+        private const string OtherCode = "OTH";
+        private const string SchoolCode = "SCH";
+        private const string JailerCode = "JAI";
+
         public static Group PL_StudentGroup
         {
             get
             {
                 if (studentGroup == null)
-                    studentGroup = new Group("SIC", PTLang.GetText("id.group.student"), null);
+                    studentGroup = new Group(StudentCode, PTLang.GetText("id.group.student"), null);
 
                 return studentGroup;
             }
@@ -35,7 +45,7 @@
             get
             {
                 if (jobApplication == null)
-                    jobApplication = new Group("JOA", PTLang.GetText("id.group.jobapplication"), null);
+                    jobApplication = new Group(JobApplicationCode, PTLang.GetText("id.group.jobapplication"), null);
 
                 return jobApplication;
             }
@@ -45,10 +55,7 @@
         {
             get
             {
-                if (jobApplication == null)
-                    jobApplication = new Group("JOA", PTLang.GetText("id.group.jobapplication"), null);
-
-                return jobApplication;
+                return DE_JobApplication;
             }
         }
 
@@ -57,7 +64,7 @@
             get
             {
                 if (otherGroup == null)
-                    otherGroup = new Group("OTH", PTLang.GetText("id.group.other"), null);
+                    otherGroup = new Group(OtherCode, PTLang.GetText("id.group.other"), null);
 
                 return otherGroup;
             }
@@ -67,7 +74,7 @@
             get
             {
                 if (schoolGroup == null)
-                    schoolGroup = new Group("SCH", PTLang.GetText("id.group.school"), null);
+                    schoolGroup = new Group(SchoolCode, PTLang.GetText("id.group.school"), null);
 
                 return schoolGroup;
             }
@@ -78,10 +85,36 @@
             get
             {
                 if (jailerGroup == null)
-                    jailerGroup = new Group("JAI", PTLang.GetText("id.group.jailer"), null);
+                    jailerGroup = new Group(JailerCode, PTLang.GetText("id.group.jailer"), null);
 
                 return jailerGroup;
             }
         }
+
+        /// <summary>
+        /// Returns the shared group built with the given three-letter code, or null when the code
+        /// is null or unknown. The match is exact, including case. The result is the same object
+        /// the matching property returns; a lookup counts as a first read, so it creates the group
+        /// and fixes its name if that has not happened yet.
+        /// </summary>
+        public static Group FindByCode(string code)
+        {
+            switch (code)
+            {
+                case StudentCode:
+                    return PL_StudentGroup;
+                case JobApplicationCode:
+                    // DK_JobApplication is the same object.
+                    return DE_JobApplication;
+                case OtherCode:
+                    return PL_OtherGroup;
+                case SchoolCode:
+                    return PL_SchoolGroup;
+                case JailerCode:
+                    return PL_JailerGroup;
+                default:
+                    return null;
+            }
+        }
     }
 }
